Tapping a launcher shortcut gives no feedback, and several taps do nothing or too much without telling the user. Stop with the app closed and no running service silently does nothing. An unrecognised shortcut just closes. A failing action is only logged. Start in service mode launches the server again even when the service is already running. Every outcome should come with a short on-screen message, except when the app itself opens. Start should not launch a second server when the service already runs, because the transparent activity closes at once and leaves the user guessing.

Today the activity takes the last path segment of the intent data and branches on two values. For "startserver" in service mode it calls new SMBPage().StartServer() and marks vBackToShortcut so the user goes back to the home screen. Outside service mode it drives an open SMBPage, or it sets SMBPage.IsStartServerAtLaunch and opens SplashActivity. For "stopserver" it stops SMBAppService when service mode is on and SMBAppService.Current is set. Otherwise it calls StopServer on an open page. Any exception is written with MyDebug, and Finish runs in every case.

None of these paths tells the user anything. This is a transparent activity with NoHistory that finishes at once, so after a tap the screen looks exactly as before. If the stop shortcut finds neither a running service nor an open page, the inner if/else-if chain simply has no matching branch. The user cannot tell whether the server stopped. An unknown segment falls through both outer conditions. An exception in the action is only logged. The only visible sign of anything is the jump to the home screen in service mode, and that looks the same whether the action worked or not.

The start path in service mode has a second gap. It never checks SMBAppService.Current, although the stop path already treats a non-null SMBAppService.Current as "the service is running". That is probably right, because stopping the service is how the server is stopped in that mode. A second tap on the start shortcut therefore builds another SMBPage and calls StartServer again while the service already serves. I want that case to skip the start and report it instead. The home-screen return stays as it is.

For the feedback I use an Android toast. Android.Widget is already imported, the activity is an Android Activity, and a toast is the normal way to report a background action. I call Toast.MakeText with ApplicationContext rather than the activity. The activity calls Finish right after, and the message should not depend on a window that is going away. A Xamarin.Forms alert is not an option: there may be no Forms page at all when the app was closed, and the activity would have to stay open.

The messages are plain English strings: "Server starting", "Server already running", "Server stopping", "Server is not running", "Unknown shortcut" and "Shortcut action failed". The app does load LocalizedStrings, so localized texts would be better. I do not know which keys that class offers, though, and I will not guess names in it. Moving these texts into the resource set later is a separate step, and plain strings keep this change self-contained.

The structure stays inline. Each branch assigns a vFeedback string declared next to vBackToShortcut. A small ShowShortcutFeedback method runs once, just before Finish. Splitting start and stop into their own methods with out parameters would also work. It would move far more code for no gain, because the branches are short and already read top-down. Keeping the dispatch where it is also keeps the existing debug tag on the catch, so log lines stay searchable.

Launching the app through SplashActivity leaves vFeedback null. The app opening is feedback enough, and a toast over the splash screen would only add noise. ShowShortcutFeedback returns at once for a null or empty message. It wraps the toast call in its own try/catch with its own MyDebug tag. That keeps the comment above Finish true: it still runs after every branch, including a toast that fails.

The stop branch needs braces now. Its body is a braceless if/else-if chain. An extra trailing else for the unknown-shortcut case would bind to the inner chain and turn "stopserver" with no service and no page into "Unknown shortcut". So I put the stopserver body in braces and add a final else inside it for the nothing-to-stop case. The outer "else if (vDataShortcut != null)" then sits cleanly after it. The check against null matters because the activity is exported and can be started with no data. In that case it should still close silently, as the comment on vDataShortcut describes. That comment currently says any other value leads straight to Finish, which becomes false, so I reword it. I also extend the header comment to say which outcomes are reported.

In the catch I keep the MyDebug line and also set vFeedback to "Shortcut action failed". If the exception comes before vBackToShortcut is set, for example while stopping the service, the home-screen return is skipped as today, and the toast reports the failure. If StartActivity for the splash screen throws, the user now sees the failure message instead of nothing.

Here are two examples. First, data ending in "/stopserver" with service mode off and the app closed. Before: vSMBPage is null and the service check is skipped because IsStartAsService is false. No branch matches, the activity finishes, and nothing is shown. After: the final else sets "Server is not running" and the toast shows it before Finish. Second, data ending in "/startserver" with service mode on and SMBAppService.Current set. Before: a new SMBPage is created, StartServer runs again, and the user lands on the home screen. After: StartServer is not called, vBackToShortcut is still true, and the user lands on the home screen with "Server already running".

The "Server is not running" message outside service mode rests on the fact that only an open SMBPage can hold the server in that mode. That is probably so, since it is the only object the current code asks to stop it. If a server could outlive its page, the message would be wrong, but the old code could not stop such a server either. Starting in non-service mode with an open page still calls StartServer unconditionally. Nothing in reach tells me whether that page is already serving, so I leave that behaviour alone and only report "Server starting".

Nothing outside this activity has to change. No names other code relies on are touched: SMBPage.IsStartServerAtLaunch, the stop-service action string and the shortcut segments "startserver" and "stopserver" stay exactly as they are. The shortcut definitions built by Shortcuts.UpdateUIShortcuts probably still point at the same data, so existing pinned shortcuts keep working. The order of operations is unchanged except that the toast call comes just before Finish.

A test should cover each outcome with its message. Start in service mode with and without a running service should show "Server already running" and "Server starting", both returning home, and only the second may start the server. Stop with a running service, with an open page and with neither should show "Server stopping", "Server stopping" and "Server is not running". An unknown segment should show "Unknown shortcut". An intent without data should finish with no toast. Starting with the app closed should open SplashActivity with IsStartServerAtLaunch set and no toast.

@@ -4,7 +4,9 @@
  * shortcut name from the last path segment of the intent data and looks for an already open
  * SMBPage through the MainPage in the navigation stack. The action runs on the UI thread. In
  * service mode it acts without the UI and then returns the user to the home screen; otherwise it
- * drives the open page or starts the app through SplashActivity.
+ * drives the open page or starts the app through SplashActivity. Every outcome except launching
+ * the app is reported with a short toast, including a start skipped because the service already
+ * runs, a stop with nothing to stop, an unknown shortcut and a failed action.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,14 @@
             // each ?. keeps the lookup from throwing.
             var vMainPage = (Xamarin.Forms.Application.Current?.MainPage as NavigationPage)?.Navigation?.NavigationStack?.FirstOrDefault(a => a is MainPage) as MainPage;
             var vSMBPage = vMainPage?.Children?.FirstOrDefault(a => a is SMBPage) as SMBPage;
-            // e.g. data ending in "/startserver" gives "startserver"; any other value, or no data
-            // at all, leads straight to Finish.
+            // e.g. data ending in "/startserver" gives "startserver"; any other value shows an
+            // "Unknown shortcut" toast before Finish, and no data at all leads straight to Finish.
             var vDataShortcut = Intent?.Data?.LastPathSegment;
 
             RunOnUiThread(async () =>
             {
                 bool vBackToShortcut = false;
+                string vFeedback = null;
 
                 try
                 {
@@ -58,11 +61,21 @@
                     {
                         if (Settings.IsStartAsService)
                         {
-                            new SMBPage().StartServer();
+                            // A running service already serves, so a second start is skipped.
+                            if (SMBAppService.Current != null) vFeedback = "Server already running";
+                            else
+                            {
+                                new SMBPage().StartServer();
+                                vFeedback = "Server starting";
+                            }
 
                             vBackToShortcut = true;
                         }
-                        else if (vSMBPage != null) vSMBPage.StartServer();
+                        else if (vSMBPage != null)
+                        {
+                            vSMBPage.StartServer();
+                            vFeedback = "Server starting";
+                        }
                         else
                         {
                             // No page exists yet, so the flag asks SMBPage to start the server
@@ -73,6 +86,7 @@
                         }
                     }
                     else if (vDataShortcut == "stopserver")
+                    {
                         if (Settings.IsStartAsService && SMBAppService.Current != null)
                         {
                             var vIntent = new Intent(App.AndroidContext, typeof(SMBAppService));
@@ -80,10 +94,23 @@
                             App.AndroidContext.StopService(vIntent);
 
                             vBackToShortcut = true;
+                            vFeedback = "Server stopping";
                         }
-                        else if (vSMBPage != null) vSMBPage.StopServer();
+                        else if (vSMBPage != null)
+                        {
+                            vSMBPage.StopServer();
+                            vFeedback = "Server stopping";
+                        }
+                        // Neither the service nor an open page holds a server to stop.
+                        else vFeedback = "Server is not running";
+                    }
+                    else if (vDataShortcut != null) vFeedback = "Unknown shortcut";
                 }
-                catch (Exception ex) { MyDebug.WriteLine("EX-vfd5vdf5:{0}", ex); }
+                catch (Exception ex)
+                {
+                    MyDebug.WriteLine("EX-vfd5vdf5:{0}", ex);
+                    vFeedback = "Shortcut action failed";
+                }
 
                 if (vBackToShortcut)
                 {
@@ -112,6 +139,8 @@
                     else StartActivity(vIntent);
                 }
 
+                ShowShortcutFeedback(vFeedback);
+
                 // Runs after every branch, including caught exceptions, so this transparent
                 // activity never stays open.
                 Finish();
@@ -119,5 +148,18 @@
 
             return;
         }
+
+        // Shows the outcome of a shortcut as a short toast. The application context is used
+        // because this activity finishes right after; null means there is nothing to report.
+        private void ShowShortcutFeedback(string vMessage)
+        {
+            if (string.IsNullOrEmpty(vMessage)) return;
+
+            try
+            {
+                Toast.MakeText(ApplicationContext, vMessage, ToastLength.Short).Show();
+            }
+            catch (Exception ex) { MyDebug.WriteLine("EX-vfd7tst3:{0}", ex); }
+        }
     }
 }
